The ranking reward window can present only one season result per opening. A caller holding results for several finished seasons has to reopen the window from a hide callback, and that breaks down after the second result, because a callback registered while the hide callbacks run is thrown away.

Callers should be able to pass a list to showSeasonResults. The results should then appear in list order within a single opening. The close button should lead to the next result and hide the window only after the last, with hide callbacks firing once at that point. Showing a single result must behave as it does now.

The window holds exactly one season result in _m_srSeasonResult, and showWnd takes exactly one. It stores the result, returns early on null, and otherwise goes through the base showWnd with a callback that writes the reward name and fills the item grid. The close handler does nothing except call hideWnd. So one opening equals one result, and there is no notion of something waiting behind the result on screen.

A caller with several results can only chain openings through the hide callbacks, and the present _onHideWnd makes that fragile. It invokes _m_dOnWndHide and sets the field to null afterwards. Anything registered during the invocation is joined to the field, is not part of the delegate already running, and is then erased by the null assignment.

Take three results A, B and C. The caller shows A and registers a callback that shows B and registers another one to show C. Closing A runs the first callback, so B is requested, but the registration for C is wiped as soon as the callback returns. Closing B then finds no callback, and C never appears. Registering both callbacks up front does not help either: both run on the first hide, and the request for C comes straight after the one for B.

I could reorder _onHideWnd so the field is cleared before the invocation. That would let the chain survive, but it changes callback behaviour for everybody and still makes the window hide and show between results, with the show started from inside the hide. It also leaves each caller to write the chain itself. The window knows what it shows and when the player is done with it, so the sequence belongs here.

So I add a queue, _m_qPendingResult, holding the results behind the current one, and a public showSeasonResults that takes a list. It empties the queue, enqueues every non-null entry in list order, moves the first into _m_srSeasonResult and opens the window once. The close handler looks at the queue first: if something waits, it becomes the stored result and the contents are refilled in place; only with an empty queue does it call hideWnd. With A, B and C, the first close shows B, the second shows C, the third hides, and the hide callbacks fire that one time.

Refilling in place needs the code that now sits inside the showWnd lambda, so I move it into a private _refreshReward. The order stays as it is: label text, then the grid's showWnd, then setItemList with the same arguments. I prefer this to calling the base showWnd again for each step, because I do not want to depend on what the base does when asked to show a window that is already open. The grid's showWnd does get called again while the grid is up; _onHideWnd does not hide the grid itself today, so reopening the window probably already does the same thing.

I choose a separate name over another showWnd overload on purpose. A list overload beside the WCGSeasonResult one would make a bare null argument ambiguous at compile time, and a distinct name also says that closing behaves differently. The settlement window calls showWnd with one result and then registers a hide callback; that keeps compiling and working, since the queue is empty for a single result and the first close goes directly to hideWnd.

The two opening methods differ slightly in their callback. For a single result the lambda keeps using the result it was called with, as now. For a list it reads _m_srSeasonResult when it runs. If the base delays the callback, which I would have to check, a quick player could already have pressed close and moved on to B; a callback tied to A would then paint A over B. Because the stored result may be erased by a null showWnd in the meantime, _refreshReward returns when it is handed null.

Leftovers are the other thing to get right. If the window is hidden by some route other than the close button, the rest of the list must not resurface later, so _onHideWnd empties the queue. It has to do that before the callbacks run: a callback may itself start a new list, and clearing afterwards would destroy it, which is the same trap the callback field has today. A single showWnd also empties the queue, including with a null argument, so that one result is never followed by remnants of an older list. _onDiscard empties it as well, in keeping with its promise that a discarded window holds no result.

Odd lists follow the rule showWnd already has for null. A list of null and B shows only B, and one close hides the window. An empty list, a null list or a list of nothing but nulls leaves the stored result null and never reaches the base showWnd. An unshown window therefore stays unshown. rankingItemList must still be non-null for each entry, as it must for a single result; I keep the comment about that next to the moved code. Since a result leaves the queue before it is painted, a bad entry cannot block the next press of the button.

Two comments need care beyond the new method. The header says that init binds close to hideWnd, which is no longer the whole truth once close can step forward, so I reword it and describe the list behaviour there. The summary on _onDiscard has to mention the waiting results. The queue type also needs System.Collections.Generic imported.

Tests should pin down the three-result walk: A after opening, B after one close, C after two, hidden after three, with a registered hide callback counted exactly once. I would add a list containing a null, an empty list that opens nothing, and hideWnd called while A is up followed by a single showWnd whose first close hides. A hide callback that starts a new list should find all of its results intact. Finally, one plain showWnd followed by one close should still hide and fire its callback.

@@ -1,10 +1,12 @@
 /*
- * Sub-window for the ranking rewards of a finished season. Init binds close to hideWnd and makes
+ * Sub-window for the ranking rewards of a finished season. Init binds the close button and makes
  * an item-grid child from the reward grid view. showWnd(result) shows the window through the base
  * showWnd with a callback that writes the ranking reward name and fills the grid from
  * rankingItemList. Hide callbacks registered through regDelegateOnWndHide fire on the next hide
- * and are then cleared.
+ * and are then cleared. showSeasonResults(list) walks through several results in one opening:
+ * close steps to the next result and hides the window only after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -13,6 +15,8 @@
     private WCGGGUIWndCommonItemGrid _m_wItemGrid;
     private System.Action _m_dOnWndHide;
     private WCGSeasonResult _m_srSeasonResult;
+    // Results that still wait behind _m_srSeasonResult, in the order they will be shown.
+    private Queue<WCGSeasonResult> _m_qPendingResult = new Queue<WCGSeasonResult>();
 
     public WCGGGUIWndQualifyingRankingReward(WCGGGUIMonoQualifyingRankingReward _wnd) : base (_wnd)
     {
@@ -22,8 +26,13 @@
     {
     }
 
+    /// <summary>
+    /// Waiting results are dropped before the callbacks run, so a callback can start a new series
+    /// without losing it.
+    /// </summary>
     protected override void _onHideWnd()
     {
+        _m_qPendingResult.Clear();
         if (_m_dOnWndHide != null)
         {
             _m_dOnWndHide();
@@ -40,13 +49,14 @@
     }
 
     /// <summary>
-    /// Clears callbacks and the stored result before discarding the grid, so a discarded window
-    /// holds no listeners and no result.
+    /// Clears callbacks, the stored result and the waiting ones before discarding the grid, so a
+    /// discarded window holds no listeners and no result.
     /// </summary>
     protected override void _onDiscard()
     {
         _m_dOnWndHide = null;
         _m_srSeasonResult = null;
+        _m_qPendingResult.Clear();
         if (_m_wItemGrid != null)
         {
             _m_wItemGrid.discard();
@@ -66,26 +76,48 @@
     }
 
     /// <summary>
-    /// The result is stored before the null check, so a null result erases the previous one and the
-    /// window stays unshown.
+    /// Shows one result and drops those still waiting from an earlier series. The result is stored
+    /// before the null check, so a null result erases the previous one and the window stays
+    /// unshown.
     /// </summary>
     public void showWnd(WCGSeasonResult _seasonResult)
     {
+        _m_qPendingResult.Clear();
         _m_srSeasonResult = _seasonResult;
         if (_m_srSeasonResult == null)
         {
             return;
         }
-        // The grid is shown before its items are set; rankingItemList must be non-null for ToArray
-        // to work.
         showWnd(()=>
         {
-            ALUGUICommon.setLabelTxt(wnd.txtRewardName, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*season_ranking_reward_name", _seasonResult.rankingRewardName));
-            if (null != _m_wItemGrid)
+            _refreshReward(_seasonResult);
+        });
+    }
+
+    /// <summary>
+    /// Shows several results one after another, in list order, in a single opening of the window.
+    /// Hide callbacks fire once, after the last result. Null entries are skipped; if nothing is
+    /// left to show, the call acts like showWnd with a null result.
+    /// </summary>
+    public void showSeasonResults(List<WCGSeasonResult> _resultList)
+    {
+        _m_qPendingResult.Clear();
+        _m_srSeasonResult = null;
+        if (_resultList != null)
+        {
+            foreach (WCGSeasonResult result in _resultList)
             {
-                _m_wItemGrid.showWnd();
-                _m_wItemGrid.setItemList(true, null, _seasonResult.rankingItemList.ToArray());
+                if (result != null)
+                    _m_qPendingResult.Enqueue(result);
             }
+        }
+        if (_m_qPendingResult.Count == 0)
+            return;
+        _m_srSeasonResult = _m_qPendingResult.Dequeue();
+        // Reads the stored result, as close may have stepped on before the callback runs.
+        showWnd(()=>
+        {
+            _refreshReward(_m_srSeasonResult);
         });
     }
 
@@ -105,8 +137,30 @@
         _m_dOnWndHide += _action;
     }
 
+    /// <summary>
+    /// The grid is shown before its items are set; rankingItemList must be non-null for ToArray to
+    /// work.
+    /// </summary>
+    private void _refreshReward(WCGSeasonResult _seasonResult)
+    {
+        if (_seasonResult == null)
+            return;
+        ALUGUICommon.setLabelTxt(wnd.txtRewardName, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*season_ranking_reward_name", _seasonResult.rankingRewardName));
+        if (null != _m_wItemGrid)
+        {
+            _m_wItemGrid.showWnd();
+            _m_wItemGrid.setItemList(true, null, _seasonResult.rankingItemList.ToArray());
+        }
+    }
+
     private void _onClickCloseBtn(GameObject _go)
     {
+        if (_m_qPendingResult.Count > 0)
+        {
+            _m_srSeasonResult = _m_qPendingResult.Dequeue();
+            _refreshReward(_m_srSeasonResult);
+            return;
+        }
         hideWnd();
     }
 
